When the router refuses a port mapping, the listener swallows the failure, and nothing on it tells the rest of the program. Let callers ask the listener whether its external port is really mapped right now, so an unreachable port is not mistaken for a working one.

The mapping request is a call to portMappings.Add inside a try whose catch is empty. If the router accepts, execution carries on; if it throws, the exception disappears and the listener keeps no trace of it. The only external-port state held in the fields is activeExternalPort, a number with -1 as its unset value, and a number cannot say whether the router agreed to forward it. SecurityManager reads both ExternalPort and ListenPort from the listener, so the difference matters to code outside this class.

I want a read-only boolean, IsExternalPortMapped, backed by a field that becomes true on the statement straight after Add. Letting the exception escape would turn a tolerated failure into a new one for whoever starts the listener, and making ExternalPort return -1 when unmapped would change what existing readers get. NatConfiguration is already public, but asking callers to search the router's mappings themselves would push this class's bookkeeping onto them. A separate property leaves the current members as they are, and the empty catch stays.

Take an external port of 3737. Today, whether Add returns or throws, the listener's own fields end up the same. With the new property, a normal return gives true, while a throw skips the assignment and leaves false. The field also starts out false, so a listener that has never tried to map anything answers correctly.

The answer must not outlive the port it describes. ResetExternalPort puts activeExternalPort back to -1, so it is the natural place to clear the flag as well: after a successful mapping and then a reset, the pair goes from 3737 and true to -1 and false. Setup and shutdown probably both go through that method, which is worth confirming, since a failed second attempt would otherwise inherit the first one's true. Tests should pin down an accepted Add, a throwing Add, and a success followed by a reset. The property reports only that the router accepted the request when it was made; it does not notice a router that later drops the mapping.

@@ -33,6 +33,19 @@
       private int activeListenPort = -1;
       private int activeExternalPort = -1;
       private NatTraversalConfiguration natConfiguration;
+      private bool externalPortMapped;
+
+      //*******************************************************
+      // IsExternalPortMapped
+
+      /// <summary>
+      /// True once the router has accepted a mapping for ExternalPort, until that port is reset.
+      /// False when no mapping was attempted or the router refused it.
+      /// </summary>
+      public bool IsExternalPortMapped
+      {
+         get { return externalPortMapped; }
+      }
 
       //*******************************************************
       // NatConfiguration
@@ -319,6 +332,8 @@
                   try
                   {
                      portMappings.Add(other);
+                     // Reached only when Add succeeds; a refused mapping leaves the flag false.
+                     externalPortMapped = true;
                   }
                   catch
                   {}
@@ -370,6 +385,8 @@
       private void ResetExternalPort()
       {
          activeExternalPort = -1;
+         // The flag describes the port just forgotten, so it is cleared together with it.
+         externalPortMapped = false;
       }
 
       //*******************************************************
